On Android, Picker and SearchBar have their native background cleared so only the app's own styling shows. Entry and Editor fields do not get this treatment. They still draw Android's native background and underline beneath the text, so text inputs look different from the pickers and search bars next to them on the same screens. All four should look consistent.

Inside an Android-only block, the app-start setup appends two handler mappings: "PickerCustomization" and "SearchBarCustomization". Each sets the platform view's background to Android.Graphics.Color.Transparent. The comment there says handler mappers are static and global, so a mapping affects every control of that type in the app. Nothing does the same for EntryHandler or EditorHandler, so every Entry and Editor keeps the default native background of an AppCompat edit text, including its underline. That is why text inputs look unlike the pickers and search bars, whose native chrome has been cleared.

Two fixes suggest themselves. One is a custom control or a style, but a style cannot remove a native background drawable. The other is to keep adding mappings in the middle of the long registration method, which would also work. I think it is better to move all the global handler customizations into a private static method, called at the same point in the startup sequence, and add the Entry and Editor mappings there. The method is already long, and these mappings have nothing to do with dependency injection. Grouping them keeps one explanatory comment about global scope, and gives the next control customization an obvious place to go. The Picker and SearchBar lambdas move over word for word, keys included, so their behaviour does not change. The call sits exactly where the old block was, before fonts and OnAppStart. The mappers are static, so the ordering never mattered much anyway, but keeping it avoids any question.

On Android, SetBackgroundColor replaces the background drawable with a plain colour, and the underline is part of that drawable, so it goes away too. Entry and Editor both map to edit-text platform views, and both expose SetBackgroundColor the same way Picker's does. On other platforms the method body compiles to nothing, as the old block did, so non-Android builds register no mappings before or after. The keys "EntryCustomization" and "EditorCustomization" follow the existing naming and do not collide with the two keys already in use.

Some pages probably rely on the native underline as the only visual border for an input. After this change such an Entry has no border unless the surrounding XAML supplies one, for example a Border or Frame. Those pages still need checking. This is a deliberate, app-wide visual change, not a side effect, and the comment on the new mappings says so. The check itself belongs on a device. A test should confirm that an Entry and an Editor render with a transparent native background, and that Picker and SearchBar look exactly as before.

As an example, take an Entry on the settings page on an Android device. Today it shows Android's grey underline and default background tint. With the new mappings its native background is transparent, the same as a Picker on that page, which is unchanged. The same Entry on Windows looks identical before and after, because nothing in the method applies outside the Android symbol.

@@ -607,9 +607,59 @@
         // The header view model is transient, so every header gets its own instance.
         builder.Services.AddTransient<HomeHeaderViewModel>();
 
-        // Handler mappers are static and global. This mapping applies to every Picker in the app,
-        // not just the ones on a single page. The appended key names the customization, and it is
-        // added after the default mapping.
+        // Native control customizations are global, so they are kept together in one method.
+        ConfigureHandlerMappings();
+
+        // The alias is the name that XAML and styles use as FontFamily. Renaming an alias breaks
+        // every reference to it, and the file name must match a bundled font asset.
+        builder.ConfigureFonts(fonts =>
+        {
+            fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
+            fonts.AddFont("OpenSans-Semibold.ttf", "OpenSansSemibold");
+            fonts.AddFont("Roboto-Regular.ttf", "Roboto");
+            fonts.AddFont("Roboto-Bold.ttf", "RobotoBold");
+            fonts.AddFont("Roboto-Medium.ttf", "RobotoMedium");
+        });
+
+        // Startup runs after the container is built. The exception handlers are hooked up first,
+        // so failures while the first page is resolved or used get logged too.
+        builder.OnAppStart(container =>
+        {
+            // The logger is captured once, and both handlers below keep that instance for the life
+            // of the process.
+            var logger = container.GetRequiredService<ILogger<MauiApp>>();
+
+            // This sets the default handler for SafeFireAndForget calls that pass no handler of
+            // their own. Without it, exceptions from those calls would not be logged here.
+            AsyncAwaitBestPractices.SafeFireAndForgetExtensions.SetDefaultExceptionHandling(exception =>
+            {
+                logger.LogError(exception, "Unhandled exception catch by DefaultExceptionHandling");
+            });
+
+            // Logged as Critical because this path handles exceptions that no code caught. A null
+            // ExceptionObject or a non-Exception value reaches the logger as a null exception, and
+            // the message is still written.
+            MauiExceptions.UnhandledException += (_, e) =>
+            {
+                logger.LogCritical(e.ExceptionObject as Exception,
+                    "Unhandled exception catch by MauiExceptions.UnhandledException");
+            };
+
+            // The login page is always the first page shown. Any other page is reached only
+            // through navigation after this point.
+            return container.ResolvePage<LoginPageModel>();
+        });
+
+        // Registrations must all be made before Build. Once built, the container is fixed, and
+        // changes made later are not seen.
+        return builder.Build();
+    }
+
+    // Handler mappers are static and global. Each mapping below applies to every control of that
+    // type in the app, not just the ones on a single page. The appended key names the
+    // customization, and it is added after the default mapping.
+    private static void ConfigureHandlerMappings()
+    {
 #if ANDROID
         PickerHandler.Mapper.AppendToMapping("PickerCustomization", (handler, view) =>
         {
@@ -621,50 +671,17 @@
         {
             handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
         });
+        // Entry and Editor get the same treatment. Clearing the native background also removes
+        // the underline Android draws beneath text inputs, so every Entry and Editor in the app
+        // relies on MAUI-side styling for its border.
+        EntryHandler.Mapper.AppendToMapping("EntryCustomization", (handler, view) =>
+        {
+            handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+        });
+        EditorHandler.Mapper.AppendToMapping("EditorCustomization", (handler, view) =>
+        {
+            handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+        });
 #endif
-
-        // The alias is the name that XAML and styles use as FontFamily. Renaming an alias breaks
-        // every reference to it, and the file name must match a bundled font asset.
-        builder.ConfigureFonts(fonts =>
-        {
-            fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
-            fonts.AddFont("OpenSans-Semibold.ttf", "OpenSansSemibold");
-            fonts.AddFont("Roboto-Regular.ttf", "Roboto");
-            fonts.AddFont("Roboto-Bold.ttf", "RobotoBold");
-            fonts.AddFont("Roboto-Medium.ttf", "RobotoMedium");
-        });
-
-        // Startup runs after the container is built. The exception handlers are hooked up first,
-        // so failures while the first page is resolved or used get logged too.
-        builder.OnAppStart(container =>
-        {
-            // The logger is captured once, and both handlers below keep that instance for the life
-            // of the process.
-            var logger = container.GetRequiredService<ILogger<MauiApp>>();
-
-            // This sets the default handler for SafeFireAndForget calls that pass no handler of
-            // their own. Without it, exceptions from those calls would not be logged here.
-            AsyncAwaitBestPractices.SafeFireAndForgetExtensions.SetDefaultExceptionHandling(exception =>
-            {
-                logger.LogError(exception, "Unhandled exception catch by DefaultExceptionHandling");
-            });
-
-            // Logged as Critical because this path handles exceptions that no code caught. A null
-            // ExceptionObject or a non-Exception value reaches the logger as a null exception, and
-            // the message is still written.
-            MauiExceptions.UnhandledException += (_, e) =>
-            {
-                logger.LogCritical(e.ExceptionObject as Exception,
-                    "Unhandled exception catch by MauiExceptions.UnhandledException");
-            };
-
-            // The login page is always the first page shown. Any other page is reached only
-            // through navigation after this point.
-            return container.ResolvePage<LoginPageModel>();
-        });
-
-        // Registrations must all be made before Build. Once built, the container is fixed, and
-        // changes made later are not seen.
-        return builder.Build();
     }
 }
